The class behind MemberQ explains its two arguments badly. Its summary says the test is whether expr is matched by an element of patt, which is backwards: MemberQ asks whether some element of a list matches a pattern. Everywhere else the arguments are only y and x, so nobody can tell which is the list. The rule that there must be exactly two is also written out three times.

Make the source state the right roles consistently and hold the two-argument rule once. Evaluation, argument order, drawn text, catalog names and exception messages must all stay the same.

The summary on MathMemberQ reads "Tests whether expr is matched by any element of patt." That gives the pattern side the elements, while MemberQ looks through the elements of its first argument and asks whether one of them matches the second. For MemberQ[{1, 2, 3}, 2] the list is {1, 2, 3} and the pattern is 2, and the answer is True. Someone who follows the summary would take the second argument to be the collection and write MemberQ[2, {1, 2, 3}], which asks a different question and gives False.

The rest of the class does not help that reader. ValueMaker speaks of the first and second argument of the engine call, and the lambdas in ToConsole, RPN_MemberQ and ALG_MemberQ use y and x. Those letters fit stack positions, but they say nothing about which value is searched. The comment in ALG_MemberQ even refers to a y, x order shown in CatalogAlg, whereas that string is "MemberQ[▢, ▢]" and has no letters in it at all.

The code itself passes the arguments in a consistent order. The first value stays first in F.MemberQ, in the drawn text and in every constructed node. So the cure is not to swap anything. Swapping to suit the old summary would turn correct answers into wrong ones. I correct the description and let the names list and pattern carry the roles through each place where the two values are handled.

The second part of the same contract is that there are exactly two arguments. The constructor, ValueMaker and ToConsole each compare a count with 2 and each build the same long ArgumentException. The comparison is written as != in one of them and as == with an else branch in the other two. I want one private check, RequireListAndPattern, whose name and summary say what the two arguments are, so that the rule and the roles are stated together.

The messages need care. Each throw formats MathBase_InvalidArgumentException with the declaring type's name and the current method's name, both from MethodInfo.GetCurrentMethod(). If I move that call into a shared method unchanged, the second value always becomes the name of the shared method, and the message no longer says where the bad call was. Passing GetCurrentMethod() in as an argument would fix that, but it would then run on every construction and not only on failure, which is a needless cost for a node type that may be built often.

A parameter marked CallerMemberName avoids both problems, because the compiler fills in the name at the call site. For an instance constructor it supplies ".ctor", which is also what reflection reports there, and for the two methods it supplies "ValueMaker" and "ToConsole". The type name becomes nameof(MathMemberQ), the same text as the declaring type's name. This needs System.Runtime.CompilerServices, and since MethodInfo was the only thing here that needed System.Reflection, that import gives way to it.

Take ValueMaker with the two expressions {1, 2, 3} and 2. At present the length is 2, so it returns F.MemberQ({1, 2, 3}, 2). Afterwards the check passes, list is {1, 2, 3}, pattern is 2, and the same engine call is made. With only one expression, the present code goes to the else branch and throws an ArgumentException formatted with "MathMemberQ" and "ValueMaker". The shared check sees 1, which is not 2, and throws the same exception type with the same two values, before parameters[1] is ever read.

FromIExpr is a place where it is tempting to do more. For MemberQ[a, b] it converts indices 1 and 2 and hands them to the constructor, and for any other number of arguments the constructor is what refuses. Calling the new check there directly would report "FromIExpr" in place of ".ctor", so I leave its code alone and only say in its comment that index 1 is the list and index 2 the pattern.

For the RPN action the stack helper picks which level becomes which argument, and CatalogRPN shows users "MemberQ[y, x]". That string stays, since it is what the catalog displays, so the comment there ties the two vocabularies together: y is the list and x is the pattern. Renaming lambda parameters has no effect on callers or on type inference, because they are matched by position. The public members keep their signatures.

A test should pin the order and the messages. ValueMaker with a list and a pattern should give a MemberQ expression with the list at index 1 and the pattern at index 2, and FromIExpr on that should yield a node with the same order. The constructor with one and with three children, and ValueMaker with the same counts, should throw ArgumentException whose text contains MathMemberQ and the respective member name, provided the resource string uses both placeholders, which still has to be checked.

@@ -5,31 +5,42 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace CAS.Math
 {
     /// <summary>
-    /// Tests whether expr is matched by any element of patt.
+    /// Tests whether any element of a list matches a pattern: MemberQ[list, pattern].
+    /// The list is always the first argument and the pattern the second, so
+    /// MemberQ[{1, 2, 3}, 2] is True.
     /// </summary>
     public class MathMemberQ : MathFunctionBase
     {
         public MathMemberQ(CAS.Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "MemberQ", parameters)
         {
-            // MemberQ always takes two arguments; one or three throw here.
-            if (parameters.Length != 2)
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            // The first child is the list, the second the pattern; one or three children throw here.
+            RequireListAndPattern(parameters.Length);
+        }
+
+        /// <summary>
+        /// Throws unless there are exactly two arguments: the list and the pattern.
+        /// </summary>
+        /// <param name="count">The number of arguments given</param>
+        /// <param name="caller">The member named in the exception; filled in by the compiler</param>
+        private static void RequireListAndPattern(int count, [CallerMemberName] string caller = null)
+        {
+            if (count != 2)
+                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathMemberQ), caller));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // Argument order is kept: parameters[0] is the first argument and parameters[1] the
-            // second of the engine call.
-            if (parameters.Length == 2)
-                return F.MemberQ(parameters[0], parameters[1]);
-            else
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireListAndPattern(parameters.Length);
+            // The engine call takes the list first and the pattern second as well.
+            IExpr list = parameters[0];
+            IExpr pattern = parameters[1];
+            return F.MemberQ(list, pattern);
         }
 
         public static new MathBase FromIExpr(IExpr expr, CAS.Drawables.PaintSet paintSet)
@@ -37,19 +48,19 @@
             // Returns null for any expression whose head is not MemberQ.
             if (!expr.IsAST || expr.Head().ToString() != "MemberQ")
                 return null;
-            // For MemberQ[a, b] Size() is 3, so indices 1 and 2 become the two children in order.
+            // For MemberQ[a, b] Size() is 3, so index 1 (the list) and index 2 (the pattern) become
+            // the two children in order. The constructor refuses any other number of arguments.
             MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathMemberQ(paintSet, parameters);
         }
 
         public override CAS.Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, CAS.Drawables.PaintSet paintSet, Action requestDraw)
         {
-            // The lambdas take y before x, so y stays the first argument both in the drawn text
-            // and in the rebuilt node.
-            if (Child.Count == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "MemberQ", y, x), (p, y, x) => new MathMemberQ(p, y, x));
-            else
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireListAndPattern(Child.Count);
+            // The list stays the first argument both in the drawn text and in the rebuilt node.
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                (p, list, pattern) => EditDrawableMaker(p, () => p.Monospace, "MemberQ", list, pattern),
+                (p, list, pattern) => new MathMemberQ(p, list, pattern));
         }
 
 
@@ -60,9 +71,9 @@
         /// <returns></returns>
         public static System.Windows.Input.ICommand RPN_MemberQ(CASCalculator.Controls.IStackSource p)
         {
-            // Two values are taken from the stack; the helper decides which stack level becomes y
-            // and which x, and the constructor keeps that order.
-            return MathBase.BasicAction2(p, (y, x) => new MathMemberQ(p.QuestionPaintSet, y, x));
+            // Two values are taken from the stack; the helper decides which stack level becomes the
+            // list and which the pattern. CatalogRPN shows the list as y and the pattern as x.
+            return MathBase.BasicAction2(p, (list, pattern) => new MathMemberQ(p.QuestionPaintSet, list, pattern));
         }
 
         /// <summary>
@@ -72,8 +83,11 @@
         /// <returns></returns>
         public static System.Windows.Input.ICommand ALG_MemberQ(CASCalculator.Controls.IConsole console)
         {
-            // Both placeholders are filled in the same y, x order shown in CatalogAlg.
-            return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "MemberQ", y, x), (p, y, x) => new MathMemberQ(p, y, x));
+            // Of the two placeholders shown in CatalogAlg, the first is the list and the second the
+            // pattern.
+            return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
+                (list, pattern) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "MemberQ", list, pattern),
+                (p, list, pattern) => new MathMemberQ(p, list, pattern));
         }
 
         /// <summary>
